Labels printed through the Argox PPLA process can land slightly off the paper position when the media sits a little to one side or feeds a little early or late. Today the layout position goes to the printer with only fixed scaling, so the only remedy is to alter every label layout. Let whoever creates the print process give a horizontal and a vertical shift, in layout dots, that moves all content together. Content must not be pushed past the layout's zero edges by a shift, and warnings about corrected positions should state the shift. Creating the process without a shift must print exactly as now.

Every position on a label passes through two small conversions. MapX multiplies x by CoordinateFactor and nothing else. MapY takes the label height in dots, subtracts y and the content height, and scales the result. The only input to either, apart from the print data, is the position the layout asks for, so there is nowhere to say that the paper in this particular printer sits a millimetre to the side.

The constructor accepts only the print data, which describes the job. A misalignment belongs to the device and its loaded media, and it is the same for each piece of content. Changing the layout to compensate would mean touching every element, and that altered layout would then be wrong on a printer that is aligned properly.

I want the shift to be two integers given at construction, kept in readonly fields and applied inside the two conversions. Doing it there rather than in each print method means barcodes pick it up through the MapX and MapY calls they already make, and text and images should follow by the same route. Adding it at each call site would work too, but one forgotten call would tear a label apart, with its text moved and its barcode left behind.

The unit is layout dots, the same as the incoming x and y, and the shift is added before scaling. Adding it after scaling would express it in a second unit that differs from the layout by a factor of about 1.23, which is awkward for anyone comparing it with layout values. Millimetres would read well, but whole millimetres are too coarse for alignment, and I would have to check what fractional values the dot conversion accepts. Dots avoid that question.

Take x = 40. Today MapX gives 40 times 1.230263, about 49.2, so 49. With a horizontal shift of 8 it becomes 48 times the factor, about 59.05, so 59. For y, take a label 240 dots high, y = 50 and a content height of 24: today that is 166 before scaling and 204 after. With a vertical shift of 8 the middle value is 158 and the result 194. The printed value falls because y is measured from the opposite edge, so the shift must be added to y itself and not to the final result; otherwise its sign would be reversed.

Negative shifts need a limit. With x = 3 and a shift of -8, the sum is -5, and MapX has no guard of its own, so a negative coordinate would reach the native call. I keep such a position at 0 and log a warning, in the same spirit as MapY's existing correction. The rule applies to y as well, where a negative sum would otherwise place content beyond the label height instead of below zero, and the existing check on the result would not catch it.

That limit should act only where the shift is to blame. A position that is already negative without any shift goes through MapX today, and I don't want to alter that quietly. So the condition asks for an original position of at least 0 and a shifted one below 0. With a shift of 0 those two cannot both hold, which means the new correction never fires for a process created the old way.

At the other end of y the present clamp does the work. With y = 210 and the same height and content, the unshifted value is 6, scaled to 7. A shift of 8 makes it -2, which scales below zero and is corrected to 0 with the existing warning. That message reports only the original y, the content height and CoordinateFactor, whose arithmetic would look fine to someone reading the log, so it has to carry the shift too. This does add a field to the message even when the shift is 0.

Text fitting needs a decision as well. FitTextToPaper receives the raw x, and I leave it that way. The shift follows where the paper really lies, so the room between a piece of text and the edge of the label is unchanged; feeding it the shifted x would probably cut or wrap text differently just because the printer was recalibrated. The comment there should say that this is deliberate, and the comments on the barcode height and on MapY should speak of the shifted y.

The existing constructor stays and passes 0 for both values. The printer class creates the process with its print data alone and executes it at once, so that line compiles and prints as before, and it can start passing a shift whenever a setting for it exists. A test should pin the zero-shift values 49 and 204, the shifted 59 and 194, the hold at 0 for x = 3 with -8, and the clamp for y = 210 with 8. As the conversions are private, such a test probably has to observe the coordinates handed to the native library.

@@ -1,8 +1,8 @@
 /*
  * Prints labels through the native Argox PPLA library. It opens the first enumerated USB printer,
  * configures media and label size once, then builds each row in printer memory and prints it when
- * the row ends. Every coordinate is scaled by CoordinateFactor, and y is also measured from the
- * label's opposite edge.
+ * the row ends. Every coordinate is moved by the optional shift given at construction and then
+ * scaled by CoordinateFactor, and y is also measured from the label's opposite edge.
  */
 using NLog;
 using MiveDor.Cashier.Common.Enums;
@@ -30,8 +30,24 @@
         private const int StorageModeRam = 1;
         private const double CoordinateFactor = 1.230263157894737;
 
-        public ArgoxPPLAPrintProcess(PrintData printData) : base(printData)
-        {
+        // Shift of all content in unscaled layout dots; 0 leaves the layout where it is.
+        private readonly int _shiftX;
+        private readonly int _shiftY;
+
+        public ArgoxPPLAPrintProcess(PrintData printData) : this(printData, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a process that moves all content to make up for media that sits off position.
+        /// </summary>
+        /// <param name="printData">The labels to print.</param>
+        /// <param name="shiftX">Layout dots added to every x; negative values move content back towards x = 0.</param>
+        /// <param name="shiftY">Layout dots added to every y; negative values move content back towards y = 0.</param>
+        public ArgoxPPLAPrintProcess(PrintData printData, int shiftX, int shiftY) : base(printData)
+        {
+            _shiftX = shiftX;
+            _shiftY = shiftY;
         }
 
         public override bool Open()
@@ -135,8 +151,8 @@
                 };
             });
             var barcodeHeightInDots = PrintHelper.MapMmToDots(this.Data.printDpi, item.barCodeHeight);
-            // MapY gets the barcode height, so the value sent is label height − y − barcode
-            // height, scaled.
+            // MapY gets the barcode height, so the value sent is label height − shifted y −
+            // barcode height, scaled.
             ArgoxPPLA_Dll.A_Prn_Barcode(this.MapX(x), this.MapY(y, barcodeHeightInDots), convertedRoateAngle, schema.Standard[0],
                 schema.Narrow, schema.Wide, barcodeHeightInDots, 'N',
                 0, schema.FinalBarcode);
@@ -181,7 +197,8 @@
             var fitedText = FitTextToPaper(item.data, x, fontDotsSize, offsetDotsX);
 
             // The text is sent as UTF-8 bytes after FitTextToPaper, which works on the unscaled x
-            // and the unenlarged font dots.
+            // and the unenlarged font dots. The shift is left out there on purpose: it follows the
+            // paper, so the room for text on the label stays the same.
             var bytes = Encoding.UTF8.GetBytes(fitedText);
 
             if (_logger.IsDebugEnabled)
@@ -221,16 +238,18 @@
         // 换算y坐标
         private int MapY(int y, int contentHeight)
         {
-            // Label height in dots minus y minus the content height, then scaled, e.g. 240 − 50 −
-            // 24 = 166 before scaling.
-            int result = ((PrintHelper.MapMmToDots(this.Data.printDpi, this.Data.height) - y - contentHeight) *
+            int shiftedY = ShiftPosition(y, _shiftY, "y");
+
+            // Label height in dots minus the shifted y minus the content height, then scaled, e.g.
+            // 240 − 50 − 24 = 166 before scaling.
+            int result = ((PrintHelper.MapMmToDots(this.Data.printDpi, this.Data.height) - shiftedY - contentHeight) *
                           ArgoxPPLAPrintProcess.CoordinateFactor).ToInt();
 
             // Content reaching past the label's height gives a negative value, which is clamped to
             // 0 with a warning.
             if (result < 0)
             {
-                _logger.Warn($"计算出的y值小于0，修正为0；原始y={y}, contentHeight={contentHeight},CoordinateFactor={ArgoxPPLAPrintProcess.CoordinateFactor}");
+                _logger.Warn($"计算出的y值小于0，修正为0；原始y={y}, contentHeight={contentHeight},CoordinateFactor={ArgoxPPLAPrintProcess.CoordinateFactor}, shiftY={_shiftY}");
                 result = 0;
             }
 
@@ -240,7 +259,23 @@
         // 换算x坐标
         private int MapX(int x)
         {
-            return (x * ArgoxPPLAPrintProcess.CoordinateFactor).ToInt();
+            return (ShiftPosition(x, _shiftX, "x") * ArgoxPPLAPrintProcess.CoordinateFactor).ToInt();
+        }
+
+        // 平移坐标（缩放之前）
+        private static int ShiftPosition(int position, int shift, string axis)
+        {
+            int shifted = position + shift;
+
+            // Only a position that the shift itself pushes below 0 is corrected; one that was
+            // negative already passes through.
+            if (position >= 0 && shifted < 0)
+            {
+                _logger.Warn($"平移后的{axis}值小于0，修正为0；原始{axis}={position}, shift={shift}");
+                return 0;
+            }
+
+            return shifted;
         }
     }
 }
